A group exchange settles on a group size from the client's request and the sizes in the group store, and nothing else. A server that wants to keep such exchanges within certain sizes, for instance to avoid the cost of the largest groups on a small machine, cannot say so for an exchange it creates. Let the code that creates a group exchange give a lowest and highest size it is willing to offer, and refuse a range that makes no sense. A client whose acceptable sizes are ruled out only by that range should get an error saying so. Exchanges created as today must behave exactly as before.

The size of a group exchange is decided in one loop. It walks the supported sizes, keeps each one that lies between MinGroupSize and MaxGroupSize of the client's request, and stops as soon as the kept size is not below the preferred one. Both bounds in that condition come from the client. The server's only say is which sizes appear in supportedSizes, and the constructor takes a store, a transport and a provider but nothing that narrows the choice for one exchange.

Trimming the store itself is the obvious workaround, but I don't want to rely on it. The store arrives from outside through the constructor and is probably shared by more than one exchange, so taking a size out of it would affect every user of that object. A limit that belongs to the exchange is easier to reason about, and it can differ between two exchanges that read the same store. So I keep the limits as two readonly fields next to groupStore, set once at construction.

The shape of the constructor needs some care. There is already an overload with a fourth integer, keyLength, and it means a fixed Oakley group. A single extra maximum would have the same signature, so the limits come as a pair and give a five-argument constructor. I also prefer that to optional parameters on the three-argument form, because a call with four arguments must go on meaning the fixed group. I know dqubd creates exchanges with three arguments and with four, the fourth being values such as 2, 2048 and 8192, and all of those calls keep binding to the same signatures.

The three-argument constructor then passes 0 and int.MaxValue on to the new one. No positive size falls outside that range, so the new test in the loop never skips anything for existing callers. The fixed-group constructor still goes through the three-argument one, and its summary speaks of a single constructor that sets isGroupExchange. With one more step in the chain that wording is slightly off, so I adjust it. The limits have no meaning for a fixed group, and the field comment says that only group exchange reads them.

Inside the loop I check the client's range first and the server's range second. The order matters for the error rather than for the selection. If a size is acceptable to the client but outside the server's limits, I note that in heldBack and move on. If nothing is selected and heldBack is true, the store had a size the client would have taken and the server's own range is what ruled it out. If heldBack is false, the client asked for something the store does not have, and the existing message saying the size is not supported still fits.

Take supported sizes 1024, 2048 and 4096, and a request with minimum 1024, preferred 3072 and maximum 8192. Today the loop keeps 1024, then 2048, then 4096, and stops there because 4096 is not below 3072. With a server range of 1024 to 2048 it keeps 1024 and 2048, skips 4096 and ends with 2048. That is below the preference but still inside what the client said it accepts, the same kind of answer the present code gives when the preferred size is 8192 and it keeps 4096.

Now take the same sizes and server range with a request of minimum 3072, preferred 4096 and maximum 8192. Today this selects 4096. With the range, 1024 and 2048 fail the client's bounds, 4096 is held back and selectedSize stays 0, so the client gets an error reading "Requested key size [3072,4096,8192] is not offered by this server." I keep the same exception type and SshProblem.PacketParseError, so code that handles the existing refusal probably handles this one too. The message leaves out the server's limits, since an open upper end would show up as a meaningless huge number.

The exchange hash is the place where this could go quietly wrong. It writes the minimum, preferred and maximum sizes from groupRequest, and the client presumably hashes the values it sent. If I narrowed the request object in place, the two sides would disagree on the hash. So the limits stay in their own fields, groupRequest is only read, and I extend the comment there so that nobody folds the two together later.

A range can also be nonsense. A negative lower limit would otherwise go unnoticed, and an upper limit below the lower one would turn into a refusal for every client, far from the mistake. The new constructor throws ArgumentOutOfRangeException for both. Equal limits are fine and pin the exchange to one size. Old-style requests carry only a preferred size, so their minimum and maximum must be filled in by the message class; I still have to check which values it uses, but they pass through the same comparison as before.

Tests should pin down both worked examples, including the exact text of the new error, and a request outside the store's sizes that still gets the old text even when a range is set. A size equal to either limit has to be accepted. One case should use the three-argument constructor and confirm that 4096 is still chosen for the first request, and another should complete a narrowed exchange so that both sides agree on the hash. Nothing passes a range yet; connecting it to a server setting is separate work in the calling code.

@@ -18,6 +18,12 @@
 
         private readonly dtxsw groupStore;
 
+        // The server's own limits on the group size, in bits and inclusive. Only group exchange
+        // reads them.
+        private readonly int smallestOffered;
+
+        private readonly int largestOffered;
+
         protected readonly dqubd lmvla;
 
         protected readonly pgvzi ponid;
@@ -45,8 +51,8 @@
         }
 
         /// <summary>
-        /// This chains to the group-exchange constructor, which sets isGroupExchange to true, and
-        /// then resets it to false.
+        /// This chains to the group-exchange constructors, which set isGroupExchange to true, and
+        /// then resets it to false. The limits on offered sizes do not apply to a fixed group.
         /// </summary>
         public jffnd(dqubd transport, dtxsw buffer, pgvzi provider, int keyLength)
             : this(transport, buffer, provider) {
@@ -54,8 +60,27 @@
             parameters = DiffieHellmanHelper.GetOakleyGroup(keyLength);
         }
 
-        public jffnd(dqubd transport, dtxsw buffer, pgvzi provider) {
+        /// <summary>
+        /// This runs a group exchange without limits of the server's own on the group size.
+        /// </summary>
+        public jffnd(dqubd transport, dtxsw buffer, pgvzi provider)
+            : this(transport, buffer, provider, 0, int.MaxValue) {
+        }
+
+        /// <summary>
+        /// This runs a group exchange that offers only sizes from smallestSize to largestSize, both
+        /// included. The client's request can narrow that range further but not widen it.
+        /// </summary>
+        public jffnd(dqubd transport, dtxsw buffer, pgvzi provider, int smallestSize, int largestSize) {
+            if (smallestSize < 0) {
+                throw new ArgumentOutOfRangeException("smallestSize", "Group size cannot be negative.");
+            }
+            if (largestSize < smallestSize) {
+                throw new ArgumentOutOfRangeException("largestSize", "Largest group size cannot be below the smallest one.");
+            }
             isGroupExchange = true;
+            smallestOffered = smallestSize;
+            largestOffered = largestSize;
             lmvla = transport;
             groupStore = buffer;
             ponid = provider;
@@ -83,19 +108,31 @@
                 int selectedSize = 0;
                 int[] sizes = supportedSizes;
                 int i;
-                // Each supported size inside the range from MinGroupSize to MaxGroupSize replaces
-                // the selection, and the loop stops at the first one not below the preferred size.
+                // Each supported size inside both the client's range, from MinGroupSize to
+                // MaxGroupSize, and the server's own range replaces the selection, and the loop
+                // stops at the first one not below the preferred size.
                 // With sizes {1024, 2048, 4096} and a request of min 1024, pref 3072, max 8192,
                 // the loop takes 1024, then 2048, and stops at 4096. With pref 8192, it runs to
-                // the end and keeps 4096, the last size in range.
+                // the end and keeps 4096, the last size in range. If the server offers no more
+                // than 2048, both requests end with 2048.
+                bool heldBack = false;
                 for (i = 0; i < sizes.Length; i++) {
                     int size = sizes[i];
                     if (groupRequest.MinGroupSize <= size && size <= groupRequest.MaxGroupSize) {
+                        if (size < smallestOffered || size > largestOffered) {
+                            heldBack = true;
+                            continue;
+                        }
                         selectedSize = size;
                         if (selectedSize >= preferredSize) {
                             break;
                         }
                     }
+                }
+                // The client would have accepted a supported size, but the server's range rules
+                // it out.
+                if (selectedSize == 0 && heldBack) {
+                    throw new SshException(true, SshProblem.PacketParseError, StringUtil.Format("Requested key size [{0},{1},{2}] is not offered by this server.", groupRequest.MinGroupSize, groupRequest.PrefGroupSize, groupRequest.MaxGroupSize));
                 }
                 // If no size is in range, selectedSize stays 0. A size for which groupStore
                 // supplies no parameters also fails, and both cases end the exchange.
@@ -166,7 +203,8 @@
             writer.aiftd(bfobg);
             writer.aiftd(hostKeyAndCert);
             // An old-style request carries only the preferred size, so the minimum and maximum are
-            // left out of the hash for it. P and G follow for any group exchange.
+            // left out of the hash for it. P and G follow for any group exchange. The sizes are
+            // those of the client's request; the server's own range never enters the hash.
             if (isGroupExchange) {
                 if (!groupRequest.IsOld) {
                     writer.hihor(groupRequest.MinGroupSize);
